The alliance read contract gives the member count and the effective member cap as two separate numbers. Nothing answers the simple questions "how many more players can join?" and "is the alliance full?". Every caller has to repeat the subtraction and decide for itself what happens when the cap is lower than the current count. Both answers should come from the alliance contract, give the same result everywhere, and work for every existing implementation without changes.

IAllianceInfo exposes `GetMembersCount()` and `GetEffectiveMaxAllies()` as plain int reads. It offers nothing that combines them. A screen or a join check that wants remaining room therefore computes `GetEffectiveMaxAllies() - GetMembersCount()` itself. That invites two inconsistencies. One caller may use `>` where another uses `>=`. And nobody is sure what to show when the effective cap has dropped below the member count. That can probably happen, since "effective" suggests the cap includes bonuses that can expire. In that case the bare subtraction goes negative.

The obvious fix is to add the two queries to IAllianceInfo itself, next to `GetMembersCount` and `GetEffectiveMaxAllies`. That is the wrong move here. AllianceRules implements IAllianceInfo, so any new interface member would stop it compiling until it grew an implementation. Any other implementer or test double would break the same way. Both answers follow only from two members every implementation already has. So I define them once as extension methods in a small static class in the same namespace. Callers write `alliance.GetFreeMemberSlots()` and `alliance.IsFull()` as if they were members. No implementer changes, and the rule lives in one place instead of in each caller.

The free-slot count is clamped with `Math.Max(0, ...)`, which needs only the `using System;` the file already has. `IsFull` is defined as "no free slot left" by calling the first helper. That way the two can never disagree. For example, with 12 members and an effective cap of 30, callers today get 30 − 12 = 18 if they subtract themselves. The new helpers return 18 free slots and `IsFull()` returns false. With 30 members and a cap of 30, free slots are 0 and the alliance is full. With 32 members after the cap falls to 30, a naive subtraction gives −2. The helper returns 0 and `IsFull()` returns true. That matches the intuition that nobody else can join. I don't add null checks. Every other call on an IAllianceInfo in the program already assumes a live instance.

The header comment at the top of the file says it declares two read contracts. With a static helper class alongside them, that summary would be incomplete, so I extend it by one sentence about the capacity helpers. The interfaces themselves keep every member, signature and event unchanged. The existing AllianceRules stubs keep compiling and behave exactly as before. The helpers call `GetMembersCount` and `GetEffectiveMaxAllies`, so on AllianceRules as it stands they will throw the same NotImplementedException those methods would. That is expected and not something to paper over.

A test should use a fake IAllianceInfo returning chosen counts and caps. It should pin down three things: the 12/30 case giving 18 and not full, the exact-boundary 30/30 case giving 0 and full, and the over-cap 32/30 case giving 0, never a negative number, and full.

@@ -4,7 +4,8 @@
  * IPlayInfo, and return a ValidationResult, not a bool, so callers get a result object to inspect.
  * Rank rules use the AllyRank and AllyPermission enums. State reads return structure, soldier,
  * war, league and season types. Three events report upgrades, state changes and finished durables,
- * and the trailing cheat methods take a signed int delta.
+ * and the trailing cheat methods take a signed int delta. A small static class adds membership
+ * capacity helpers on top of IAllianceInfo, derived only from its existing members.
  */
 using System;
 
@@ -275,4 +276,29 @@
         /// </summary>
         int CheatELO(int delta);
     }
+
+
+    /// <summary>
+    /// Capacity helpers built only from GetMembersCount and GetEffectiveMaxAllies, so every
+    /// implementation of IAllianceInfo gets them without new members.
+    /// </summary>
+    public static class AllianceInfoCapacity
+    {
+        /// <summary>
+        /// Number of members that can still join; never negative, even when the effective
+        /// maximum has dropped below the current member count.
+        /// </summary>
+        public static int GetFreeMemberSlots(this IAllianceInfo alliance)
+        {
+            return Math.Max(0, alliance.GetEffectiveMaxAllies() - alliance.GetMembersCount());
+        }
+
+        /// <summary>
+        /// True when no member slot is left, including when the alliance is over its cap.
+        /// </summary>
+        public static Boolean IsFull(this IAllianceInfo alliance)
+        {
+            return alliance.GetFreeMemberSlots() == 0;
+        }
+    }
 }
